Every token save gets a fresh row version, but nothing ever compares it. If two services read the same token and both save it, the second silently overwrites the first, and a newer token can be lost without anyone knowing. Callers need a way to save a token only if it is still the one they read, and to be told plainly when it is not. A refused save must leave both the token and its change history untouched. The existing save must keep working exactly as it does now, including creating tokens that do not exist yet.

The repository already produces what is needed to detect a conflicting save, but it never uses it. UpdateOrInsertAsync takes the incoming record, replaces its LastUpdated with DateTimeOffset.Now and its RowVersion with a new GUID, and then writes it. The RowVersion the caller passed in, which is the one it got when it read the token, is thrown away before any SQL runs. From that point nothing can tell whether the caller was working from current data.

The SQL then has no reason to refuse. When the id already exists, the SET clause overwrites IntegrationId, TokenData, LastUpdated, RowVersion and SchemaVersion whatever the stored values are. That is right for an unconditional save and wrong for a caller that reads a token, exchanges it somewhere and writes the result back. Each write is logged with the identity of the caller, which suggests that several applications share this data, so the overlap is probably a real one.

Take a stored token with id "a", TokenData "t0" and RowVersion "v0". Callers A and B both read it. A saves "t1" and the row becomes "t1" with a new version, say "v1". B, still holding a record marked "v0", saves "t2". Today the row becomes "t2" with version "v2", B gets a normal result, and "t1" survives only in the log. Neither caller learns that anything went wrong.

I want a second way to save, UpdateIfUnchangedAsync, which treats the RowVersion on the incoming record as the version the caller expects to replace. In the same example, A's call finds "v0", writes "t1" and gets back a record carrying "v1". B's call looks for id "a" with version "v0", matches nothing and gets null. The row keeps "t1" and the log gains one entry from the pair of calls instead of two. B can then read the token again and decide what to do.

I do not want to put this check into UpdateOrInsertAsync. Its comment says outright that caller values for RowVersion are replaced, so existing callers may be passing anything there, including a placeholder on a token they are creating. Enforcing the value would make saves fail that succeed today. An insert also has no earlier version to compare with, so the two operations mean different things and deserve separate names.

The comparison belongs in the WHERE clause of the UPDATE. Reading the row first and comparing in C# would be correct only if the read and the write were tied together carefully, and it would cost another query. With the condition in the statement, SQLite tests and changes the row in one step, and the affected row count gives the answer. The statement needs both the new RowVersion and the expected one, so the parameters are an anonymous object with the stamped values plus ExpectedRowVersion. It is taken from the untouched input record, because the stamped copy already holds the new GUID.

For the refusal I prefer null to an exception. Losing a race is an ordinary outcome for this kind of call, and the caller's next move is to reload. Null covers two situations: the version has moved on, or no token has that id any more. I see no need to separate them, since rereading the token tells the caller which it is. A record whose RowVersion is null also matches nothing, because an SQL comparison with NULL is never true, so it is refused instead of slipping through.

The log row has to follow the same rule. A refused update must not leave an entry claiming a change that never happened. Both kinds of save need the same sequence of token command, log insert and commit, so I make that sequence a private method, WriteWithLogAsync, which takes the command text and its parameters. When the token command affects no row it returns false before the log insert, and disposing the transaction without Commit rolls it back. Copying the log entry and its SQL into a second public method would invite the two to drift apart.

Stamping is shared for the same reason. StampForWrite gives a copy with the current local time and a new GUID, exactly the two values set today. UpdateOrInsertAsync still assigns the result back to record and returns it. It can ignore the boolean, since an upsert either inserts a row or overwrites one, so the early exit never applies to it. The comment about both inserts sharing the transaction has to speak of writes, because the first may now be an update, and the header summary should mention the conditional form.

Failure and cancellation behave as they do now. An exception from either command leaves the helper before Commit, so a token change without its log row is still impossible. The token is passed to both commands in the helper, and a cancelled call throws instead of returning null, which keeps "refused" distinct from "did not finish".

The factory's Create returns SqliteTokenRepository itself, so code that uses the factory directly can call the new method straight away. Code that holds only an ITokenRepository cannot until that interface declares it. That is a separate decision, as any other implementation would have to follow, and I leave it out. The constructor keeps its two arguments, so the factory needs no change.

Tests should run the A and B sequence against a temporary database: the first conditional save returns a record with a new RowVersion, the second returns null, the stored data is the first caller's, and the log has grown by one entry. Another should call it with an unknown id and check for null with no token and no log row created. A third should chain two saves, feeding the returned record into the next call, to show that the returned version is the usable one. Last, UpdateOrInsertAsync with a stale RowVersion should still overwrite, so the unconditional behaviour stays pinned.

@@ -3,7 +3,8 @@
  * connection opened in the constructor. Construction creates the Tokens and TokensLog tables if
  * they are absent, so the object is usable as soon as it exists. Each upsert stamps a new time and
  * row version, then writes the current row and a log row naming the caller in one transaction.
- * Deletes also touch both tables atomically. The connection stays open until Dispose.
+ * A conditional update does the same, but only while the stored row version is the one the caller
+ * read. Deletes also touch both tables atomically. The connection stays open until Dispose.
  */
 using Dapper;
 using PriraTor.Integrations.TokenServices.Persistence.Models;
@@ -120,11 +121,7 @@
     {
       // Caller values for LastUpdated and RowVersion are replaced: each write gets the current
       // local time and a new GUID, and the returned record carries both.
-      record = record with
-      {
-        LastUpdated = DateTimeOffset.Now,
-        RowVersion = Guid.NewGuid().ToString()
-      };
+      record = StampForWrite(record);
 
       // Upsert on Id: a new id inserts a row, and an existing one, matched case-insensitively, has
       // every other column overwritten.
@@ -135,6 +132,51 @@
         SET IntegrationId = @IntegrationId, TokenData = @TokenData, LastUpdated = @LastUpdated, RowVersion = @RowVersion, SchemaVersion = @SchemaVersion;
         """;
 
+      // An upsert always changes one row, so the result carries no news here.
+      _ = await WriteWithLogAsync(commandText, record, record, identity, cancellation_token).ConfigureAwait(false);
+
+      return record;
+    }
+
+    /// <summary>
+    /// Writes the record only while the stored row still has the RowVersion that the record carries,
+    /// so a caller cannot overwrite a change made since it read the token. Gives the stored record,
+    /// or null with nothing written when the version differs or no token has this id.
+    /// </summary>
+    public async Task<TokenRecord?> UpdateIfUnchangedAsync(TokenRecord record, ConsumerIdentity identity, CancellationToken cancellation_token)
+    {
+      // The version test is part of the UPDATE, so no other writer can come between the check and
+      // the write.
+      const string commandText = """
+        UPDATE Tokens
+        SET IntegrationId = @IntegrationId, TokenData = @TokenData, LastUpdated = @LastUpdated, RowVersion = @RowVersion, SchemaVersion = @SchemaVersion
+        WHERE Id = @Id AND RowVersion = @ExpectedRowVersion;
+        """;
+
+      // The expected version comes from the caller's record; the stamped copy has the new one.
+      var stamped = StampForWrite(record);
+      var parameters = new
+      {
+        stamped.Id,
+        stamped.IntegrationId,
+        stamped.TokenData,
+        stamped.LastUpdated,
+        stamped.RowVersion,
+        stamped.SchemaVersion,
+        ExpectedRowVersion = record.RowVersion
+      };
+
+      bool isWritten = await WriteWithLogAsync(commandText, parameters, stamped, identity, cancellation_token).ConfigureAwait(false);
+
+      return isWritten ? stamped : null;
+    }
+
+    /// <summary>
+    /// Shared by both token writes: runs the given command on Tokens and adds the matching log row
+    /// in one transaction. Gives false, with nothing stored, when the command changes no row.
+    /// </summary>
+    private async Task<bool> WriteWithLogAsync(string command_text, object parameters, TokenRecord record, ConsumerIdentity identity, CancellationToken cancellation_token)
+    {
       // Built from the stamped record, so the log row repeats its time, data and row version and
       // adds who made the change. Example: two upserts of id "a" leave one Tokens row and two
       // TokensLog rows with different RowVersions.
@@ -157,13 +199,19 @@
         Values (@Id, @IntegrationId, @DateTime, @ComputerName, @ApplicationName, @ProcessId, @UserName, @TokenData, @RowVersion, @SchemaVersion)
         """;
 
-      // Both inserts share this transaction. If either fails or is cancelled, disposing it without
+      // Both writes share this transaction. If either fails or is cancelled, disposing it without
       // Commit rolls back, so no token change is stored without its log row.
       using var transaction = _connection.BeginTransaction();
-      _logger.LogDebug("Executing command: {Command}", commandText);
-      _ = await _connection.ExecuteAsync(new CommandDefinition(commandText, record, transaction: transaction,
+      _logger.LogDebug("Executing command: {Command}", command_text);
+      int affectedRows = await _connection.ExecuteAsync(new CommandDefinition(command_text, parameters, transaction: transaction,
         cancellationToken: cancellation_token,
         flags: CommandFlags.NoCache)).ConfigureAwait(false);
+
+      // Without a changed row there is nothing to log; leaving here rolls the transaction back.
+      if (affectedRows == 0)
+      {
+        return false;
+      }
 
       _logger.LogDebug("Executing command: {Command}", logCommandText);
       _ = await _connection.ExecuteAsync(new CommandDefinition(logCommandText, logEntry, transaction: transaction,
@@ -171,7 +219,7 @@
 
       transaction.Commit();
 
-      return record;
+      return true;
     }
 
     public Task<IEnumerable<TokenLogEntry>> GetTokenLogEntriesAsync(string id, CancellationToken cancellation_token)
@@ -210,6 +258,18 @@
     }
 
     /// <summary>
+    /// Gives a copy of the record with the current local time and a new row version.
+    /// </summary>
+    private static TokenRecord StampForWrite(TokenRecord record)
+    {
+      return record with
+      {
+        LastUpdated = DateTimeOffset.Now,
+        RowVersion = Guid.NewGuid().ToString()
+      };
+    }
+
+    /// <summary>
     /// Helper for the delete methods: logs the SQL at debug level and runs it with caching off,
     /// inside the given transaction when one is passed.
     /// </summary>
